The list of earlier payment notes that a cashier picks from is messy. It includes a null entry for payments without a note and an empty entry for notes left blank. The same word typed with a stray space shows up twice, and the entries come in no fixed order. New notes are saved exactly as typed, so the clutter keeps growing. The message shown when no cashier number is configured is also ungrammatical Russian. The note list should show each text once, cleanly and alphabetically, new notes should be stored in that clean form, and the message should read correctly.

Right now GetNotes groups the Payments set by Notes and returns each group key. That gives one entry per distinct stored value. The comment above it says so openly: if some payments have no notes, a null entry is part of the result. An empty string is a separate stored value, so it becomes a separate entry too. A note saved as " такси" does not match "такси", so it is listed separately. The list also has no ordering, so the sequence is whatever the database returns for the groups.

The root cause is on the write side. GetEntity copies model.Notes into entity.Notes untouched, and SavePayment passes the caller's text straight through. Whatever the cashier typed, including leading or trailing spaces or just spaces, ends up in the table. A distinct-values query can only be as tidy as the data under it.

Take a concrete case. Four payments carry the notes null, "", " такси" and "такси". Today GetNotes returns four entries: null, "", " такси" and "такси", in an unspecified order. A picker built from that shows a blank line, another blank-looking line, and two takes on the same word. After the change the same rows yield a single entry, "такси".

I want to fix both sides. New payments should be stored with trimmed notes, and a note that is null, empty or only whitespace should be stored as null. The list should also tidy up whatever older rows already hold, because existing data is not rewritten. Cleaning only on read would leave the table dirty forever. Cleaning only on write would leave existing rows showing as duplicates. So I need one small private helper, NormalizeNotes, that both paths share. It returns null for anything string.IsNullOrWhiteSpace accepts and the trimmed text otherwise.

On the write side I use the helper in GetEntity when Notes is assigned. That is the one place where a Payment model becomes a DbPayment, so both the insert in SavePayment and any update going through the base manager probably get the same treatment. The summary comment on GetEntity currently says every listed field is copied over. Once Notes is trimmed that is no longer quite true, so the comment needs to say that Notes is trimmed and a blank note becomes null.

SavePayment already overwrites the caller's payment object with the session id and user name before saving, and its comment says so. I normalize payment.Notes on that object at the same point. The object the caller holds then matches what went into the database, instead of the stored row being trimmed while the model still carries the spaces. Because the helper is idempotent, GetEntity trimming the already-trimmed text again does no harm. The comment in SavePayment has to mention the notes alongside the session id and user name.

On the read side I keep the GroupBy and Select on the database, so the server still returns only distinct stored values rather than every payment row. The remaining work runs in memory on that short list. Each key goes through NormalizeNotes, nulls are dropped, Distinct merges the values that became equal after trimming, and OrderBy with StringComparer.CurrentCulture sorts them. I deliberately avoid pushing Trim or IsNullOrWhiteSpace into the query. Whether the provider translates those is something I would have to check, and the grouped key list is small, so moving it into memory costs nothing noticeable.

Ordering by the current culture instead of ordinal matters because the notes are Russian text and the list is meant for people. Culture-aware comparison puts Cyrillic words in the order a cashier expects. Ordinal comparison would sort by code point, which mostly works for lowercase Cyrillic but places "ё" and capitals oddly.

I considered merging notes that differ only in letter case, such as "Такси" and "такси". I decided against it. Choosing which spelling to keep would depend on the order the database returns the groups, so the displayed variant could flip between calls. Case can also be intentional. Trimming is safe because surrounding spaces never carry meaning; case is a judgement I don't want the code to make silently. Collapsing repeated inner spaces falls in the same category, and I leave it alone.

The error text "Номер касса не найдена." mixes cases and genders; the noun phrase is broken. It is also misleading, since the condition is !AppSettings.CashierId.HasValue, which means the number is not configured, not that it could not be found. I replace it with "Номер кассы не задан в настройках программы." That is grammatical and tells the cashier or administrator where to look. The exception type stays Exception, and the catch block still logs through Logger.Write and rethrows, so only the message changes.

Callers will notice a few things. GetNotes no longer returns null or blank entries, returns each trimmed text once, and returns the list sorted. Saved payments get trimmed notes, blank ones become null, and the payment object passed to SavePayment has its Notes rewritten the same way. The cashier-missing exception message is different. The test in the program that saves "размен", "такси" and "размен" and compares GetNotes after its own OrderBy to {"размен", "такси"} still passes. Those values have no surrounding spaces, so they are unchanged, and a null from other payments without notes would now be excluded rather than breaking the comparison. The PaymentTotals figures in that test do not depend on notes at all.

One edge case concerns the underlying database comparison. Depending on its collation, values that differ only in trailing spaces may already group together on the server. The in-memory Distinct makes the final result the same either way, so I don't rely on that behaviour. A note consisting only of a newline or tab counts as whitespace for string.IsNullOrWhiteSpace and is treated as blank, which is what a picker wants.

A test should check several things. Payments saved with " такси ", "такси", "" and a null note produce a single "такси" from GetNotes. The stored row for " такси " holds "такси" and the blank one holds null. The Payment object passed in has its Notes trimmed after SavePayment returns. The result of GetNotes is already in culture order without the caller sorting it. Another test should clear CashierId and assert that SavePayment throws with the new message text. The file header comment also needs a sentence saying that notes are stored trimmed, with blank notes as null, so the summary at the top stays accurate.

@@ -1,6 +1,8 @@
 /*
- * Stores payments against the cashier's current cash session, lists distinct payment notes, and
- * sums a set of payments into totals. PaymentManager maps between Payment models and DbPayment
+ * Stores payments against the cashier's current cash session, lists the distinct payment notes
+ * a cashier can pick from, and sums a set of payments into totals. Notes are stored trimmed and
+ * blank notes are stored as null, so the note list shows each text once and never an empty line.
+ * PaymentManager maps between Payment models and DbPayment
  * entities through the base manager's GetEntity and GetModel overrides, and it writes through the
  * shared data-access context. PaymentTotals is a plain holder whose income and outcome are fixed
  * at construction.
@@ -30,7 +32,8 @@
         /// <summary>
         /// With a null model, the passed entity comes back unchanged, possibly null. Otherwise a
         /// new entity keyed by model.Id is created only when none is given, and every listed field
-        /// is copied over.
+        /// is copied over. Notes are trimmed first, and a null, empty or whitespace-only note is
+        /// stored as null.
         /// </summary>
         protected override DbPayment GetEntity(Payment model, DbPayment entity = null)
         {
@@ -47,7 +50,7 @@
                 entity.OrderId = model.OrderId;
                 entity.ClientId = model.ClientId;
                 entity.UserName = model.UserName;
-                entity.Notes = model.Notes;
+                entity.Notes = NormalizeNotes(model.Notes);
             }
             return entity;
         }
@@ -61,15 +64,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the texts of earlier payment notes for the cashier to pick from: each text once,
+        /// without surrounding spaces, without null or blank entries, in alphabetical order.
+        /// </summary>
         public List<String> GetNotes()
         {
             try
             {
-                // Grouping by Notes yields one entry per distinct value, including a null entry
-                // when some payments have no notes.
-                return _DataAccess._Context.Payments
+                // The database groups by the stored value. Older rows may still hold untrimmed or
+                // blank notes, so the distinct values are cleaned and merged here before the list
+                // is returned.
+                var storedNotes = _DataAccess._Context.Payments
                 .GroupBy(p => p.Notes)
                 .Select(uniqueNotes => uniqueNotes.Key)
+                .ToList();
+                return storedNotes
+                .Select(n => NormalizeNotes(n))
+                .Where(n => n != null)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.CurrentCulture)
                 .ToList();
             }
             catch (Exception ex)
@@ -79,16 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Trims a note; a null, empty or whitespace-only note becomes null.
+        /// </summary>
+        private static string NormalizeNotes(string notes)
+        {
+            if (string.IsNullOrWhiteSpace(notes))
+            {
+                return null;
+            }
+            return notes.Trim();
+        }
+
         public void SavePayment(Payment payment)
         {
             try
             {
                 // A cashier number is required. A session is found for that cashier or opened
                 // under the current user, and the caller's payment object is overwritten with that
-                // session id and user name before it is saved.
+                // session id, the user name and its trimmed notes (null when blank) before it is
+                // saved.
                 if (!AppSettings.CashierId.HasValue)
                 {
-                    throw new Exception("Номер касса не найдена.");
+                    throw new Exception("Номер кассы не задан в настройках программы.");
                 }
                 SessionManager sessionManager = new SessionManager();
                 var sessionId = sessionManager.GetCurrentSessionId(AppSettings.CashierId.Value);
@@ -98,6 +125,7 @@
                 }
                 payment.SessionId = sessionId.Value;
                 payment.UserName = _User.UserName;
+                payment.Notes = NormalizeNotes(payment.Notes);
                 _DataAccess._Context.Payments.Add(GetEntity(payment));
                 _DataAccess._Context.SaveChanges();
             }
